Only MIS commands whose query body contains "TWTS" may receive a reply that fails the MIS error check and still have it parsed. This is fixed by a text search inside the base class's reply handling. Any other command that needs the same treatment has two options today. It can smuggle that text into its query body, or it can copy the base class's reply handling. Derived commands should be able to decide for themselves whether such a reply reaches their query's parser. Every existing command must keep behaving exactly as it does now.

Today `onSetResponse` in the MIS base class works in three steps. It checks the two leading bytes for '0' '0'. It turns the rest of the reply into ASCII with `Encoding.ASCII.GetString`. Then it asks `ErrorResponse.CheckMisErrorResponse` whether the text is a normal reply. If that check fails, the reply counts as an error unless `_query.GetCommandBody().IndexOf("TWTS")` finds the substring. The Japanese comment explains why: a reply like 0000ERR3 cannot pass the error check, yet the WriteToController path wants to read it itself and treat it as an error there. So the exception is a real need. It is just wired to one literal inside one method.

The weak point is that the choice "let this error reply through to the parser" is made by looking at the text of the query body, not by the command that owns the query. `SensorQuery`, `UsedTimeQuery` and any later subclass cannot opt in or out. Opting in would mean either putting "TWTS" into their body, which would change what goes out on the wire, or overriding `onSetResponse` and copying the prefix check and ASCII decoding. Neither is acceptable for something that is really a per-command policy.

I want a protected virtual hook on the base class that answers one question for a reply that has already failed `CheckMisErrorResponse`: should it still go to `OnSetMisResponse`? The default body does exactly what the inline test does now. It returns true when `_query.GetCommandBody()` contains the "TWTS" text. That text moves into a named private constant beside the other protocol constants, so the rule has a name instead of being a bare string in the middle of a condition. I keep `IndexOf(...) >= 0` rather than switching to `Contains` or an ordinal comparison. That way the default stays the exact negation of today's `< 0` test, with no subtle change in how the match is done.

I considered two alternatives. One is a protected bool field set by derived constructors, like `_query`. But a field can't look at the reply text. A command may well want to accept only one particular error code, not every error, and a method that receives `misResponse` allows that. The other is to move the policy onto `PjHttpMisCommandBase`. That belongs to the PjHttp side and is shared with another transport, so changing it there would spread past this class. The hook stays local to NtControl.

The order of evaluation matters a little. Today `_query.GetCommandBody()` is only called when `CheckMisErrorResponse` has already returned false, because `&&` short-circuits. I keep the error check first and the hook second. So for a normal reply the hook never runs, and a subclass override won't see ordinary replies. The `_isError` handling stays the same: true plus false returned when the reply is rejected, false when it goes on to parsing. The wrong-prefix branch is not touched.

Here are two examples. Take a query whose body contains "TWTS" and a reply body that fails the error check, such as the 0000ERR3 case the comment mentions. Today the inline test finds the substring, `_isError` becomes false, and `OnSetMisResponse` gets the text. With the default hook, `IndexOf` again finds it, the hook returns true, and the result is the same. Now take a query whose body lacks "TWTS", say "QXYZ", with a failing reply. Today and with the default hook, `_isError` becomes true and false is returned. One new outcome comes when a subclass overrides the hook to return true: its query's `OnSetMisResponse` then gets that reply text, which is the point.

The comments need mending. The file header only says the reply body is passed back to the query. It should also say that replies failing the error check are errors unless the hook lets them through, and that by default only "TWTS" bodies do. The English comment inside the method describes the "TWTS" test directly, so it should now point to the hook instead. The Japanese note about WriteToController is still accurate as the reason for the default, so I keep it and add one line saying that the decision now lives in an overridable method.

Callers are unaffected. `NtControlClient.Send` still calls `GetCommand`. `Processes` still creates subclasses through `Activator.CreateInstance`, which needs only the parameterless constructor, and that stays. `SensorQuery` and `UsedTimeQuery` inherit the default. No public name changes and nothing on the wire changes.

A test should pin down three cases. A "TWTS" query receiving a reply that fails the error check is parsed, with `_isError` false. A non-"TWTS" query receiving the same reply returns false with `_isError` true. A test subclass whose override returns true gets the failing reply forwarded to its query. A fourth check should confirm that the override is not called for a reply that passes `CheckMisErrorResponse`.

@@ -1,7 +1,9 @@
 /*
  * Sends a wrapped PjHttp MIS query as a "00"-prefixed command and passes the ASCII reply body back
  * to that query to parse. Derived constructors must set _query, or GetCommand and the reply
- * handling throw.
+ * handling throw. A reply that fails the MIS error check is reported as an error unless
+ * IsErrorResponseAccepted lets it through to the query; by default only query bodies that
+ * contain "TWTS" do, and derived commands may override that decision.
  */
 using Privatra.Comm.Projector.PjHttp;
 using System.Text;
@@ -20,6 +22,10 @@
         private const string MIS_COMMAND_FORMAT = "00{0}\r";
         private const byte FIRST_BYTE = 0x30; // '0';
         private const byte SECOND_BYTE = 0x30; // '0';
+        /// <summary>
+        /// エラー応答でも解析に回す既定のコマンド本体の文字列です
+        /// </summary>
+        private const string ERROR_ACCEPTED_COMMAND = "TWTS";
         protected PjHttpMisCommandBase _query = null;
 
         public NtControlMisCommandBase() : base(MAX_RECIEVE_SIZE)
@@ -54,10 +60,11 @@
             //問題
             //0000ERR3の為にCheckMisErrorResponseでは正常と判断できない。
             //でも、WriteToControllerでは0000ERR3でエラーとしたいので、WriteToControllerでのみ特別に正常扱いとした。
-            if (!ErrorResponse.CheckMisErrorResponse(misData) && (_query.GetCommandBody().IndexOf("TWTS") < 0))
+            //その判定はIsErrorResponseAcceptedで行い、派生クラスで上書きできる。
+            if (!ErrorResponse.CheckMisErrorResponse(misData) && !IsErrorResponseAccepted(misData))
             {
-                // A failed check counts as an error only when the query body lacks "TWTS"; a body
-                // containing it goes on to parsing.
+                // A failed check counts as an error unless IsErrorResponseAccepted lets the reply
+                // through; by default only a query body containing "TWTS" goes on to parsing.
                 _isError = true;
                 return false;
             }
@@ -66,6 +73,20 @@
             return this.OnSetMisResponse(misData);
         }
 
+        /// <summary>
+        /// MISのエラー応答を正常応答として解析に回すかを判定します
+        /// </summary>
+        /// <param name="misResponse">エラーチェックで正常と判断されなかったMIS応答</param>
+        /// <returns>解析に回す場合はtrue</returns>
+        /// <remarks>
+        /// 既定ではコマンド本体に"TWTS"を含むクエリのみ許可します。
+        /// 派生クラスで上書きすると、コマンド本体の文字列に頼らずに許可できます。
+        /// </remarks>
+        protected virtual bool IsErrorResponseAccepted(string misResponse)
+        {
+            return _query.GetCommandBody().IndexOf(ERROR_ACCEPTED_COMMAND) >= 0;
+        }
+
         public bool OnSetMisResponse(string misResponse)
         {
             return _query.OnSetMisResponse(misResponse);
